When an effect has several alternative clips, each request picks one at random with no regard for what came before. The same variant can play several times in a row while another in the same array stays unheard for a long stretch, so frequent sounds feel repetitive despite the recorded variety. Within each effect, every variant should be heard once before any is heard again, and no variant should play twice running when there is more than one. The order should stay unpredictable where that allows. Effects without clips still return nothing, and unknown names still fail as today.

GetEffectClip looks up the array for an effect name, returns null if that array is missing or empty, and otherwise returns clips[Random.Range(0, clips.Length)]. The header comment presents this as the way every variant can be heard. That is true only as a possibility: each call is an independent draw, and nothing in the method remembers what the previous call returned.

Independence is the cause of the problem. With two clips, any call after the first has a one in two chance of repeating the clip just returned; with three clips it is one in three. There is also no bound on how long a variant can be absent. With three clips, the chance that one particular clip is missing from six consecutive requests is two thirds to the sixth power, close to nine percent. For a sound that is requested often, that is enough to make the recorded variety go to waste.

The smallest remedy is to remember the last index and redraw when it comes up again. That removes immediate repeats, but two clips out of five can still alternate for a long time while the other three stay silent. The want is stronger than that: each variant once before any returns. So I deal from a shuffled round instead. A round contains every array position once, in random order, and when it is used up a new one is shuffled.

Rounds alone leave one gap. The last position of one round can also be the first of the next, which is exactly the back-to-back repeat I want to avoid. So at the start of a round I note the position that closed the previous one, shuffle, and if that position has landed in front I swap it with a randomly chosen later slot. The swap keeps the round complete, because it only reorders it, and it always terminates, which a reshuffle-until-different loop guarantees only in probability.

Take three clips whose current order is 2, 0, 1, with all three dealt. Under the present line, the next request calls Random.Range(0, 3) and can return clip 1 again straight away. Under the new code the closing position is 1. Suppose the shuffle yields 1, 2, 0. The front matches, so a slot is drawn from Random.Range(1, 3); if that gives 2, the order becomes 0, 2, 1 and the request returns clip 0. Clips 2 and 1 follow before clip 0 can come back.

The first round needs separate care. If the deck began with the positions in ascending order and went through the normal start-of-round step, it would treat the highest position as the one just played and never open with it. With two clips the first sound would then always be clip 0. Nothing has been dealt at that point, so the constructor only shuffles, and any variant may come first.

Small arrays deserve a look. With a single clip there is nothing to alternate with, so the front check applies only when the order has more than one entry, and position 0 is dealt every time, as now. With two clips, never repeating means strict alternation after a random start. That is predictable, but it follows directly from the requirement, and I prefer it to allowing repeats in the case where they are most frequent today.

The state has to be per effect. A single shared deck makes no sense when arrays differ in length, and one shared last index would let an unrelated sound disturb the rotation. I keep a second dictionary beside effectToClipMap, using the same effect names as keys. I leave the existing map's value type alone: wrapping each array in a deck object would mean touching every entry in OnEnable for no gain in behaviour.

Decks hold positions rather than clips. The comment in OnEnable says that later changes to an array's elements show up in lookups while a newly assigned array is not seen until OnEnable runs again. Reading clips[position] at the time of the request preserves that: a replaced element is picked up even in the middle of a round. Since the map keeps the same array reference and an array cannot change length, a stored position cannot fall out of range between two runs of OnEnable.

OnEnable itself does take the current arrays afresh, and those may have a different length. If decks survived that, an old deck could deal a position past the end of a shorter array or never reach the new slots of a longer one. So OnEnable creates an empty deck dictionary right after building the map. The cost is that a rotation starts over when the asset is enabled again, which I accept: the guarantee holds within one enabled period.

I create each deck on the first request for its effect. The lookup and the null or empty check come first, so an effect without clips never gets a deck, and the constructor never sees a count of zero. An unknown name still throws KeyNotFoundException from the indexer before any deck is touched, and a request before OnEnable still fails on the null map as it does now.

An array that lists the same clip in two slots is a subtle case. Today that doubles the clip's chance, and someone may be using it as a weight. Because decks count positions, such a clip is heard twice per round, so the weight survives, but its two slots can be adjacent and the same recording can then play twice running. Removing duplicates would discard the weighting, so I keep position semantics and document them at the effect arrays, where whoever fills them will look.

Callers need no change. AudioProvider loads the asset through Resources and calls GetEffectClip with an effect name; the signature and the result type stay the same. The new dictionary is private and not something Unity serializes, so the stored asset is untouched. One side effect is that draws from UnityEngine's Random now come in a burst when a round is shuffled, not one per request. If some other code seeds that generator and relies on the exact sequence, it would see different numbers; that probably does not matter here, but it still has to be checked.

A test should pin down the guarantees, not a particular sequence. For an array of four distinct clips, each consecutive group of four requests from a fresh asset must contain all four, and no two neighbouring results may match over many rounds. Two clips must alternate, one clip must always come back, and interleaving requests for two effects must leave each rotation intact. After assigning a shorter array and enabling again, results must come only from the new array. Missing and empty arrays must still give null, and an unknown name must still throw.

@@ -1,9 +1,11 @@
 /*
  * Holds the game's sound assets as one ScriptableObject: an array of alternative clips for each
  * sound effect, and one clip for each of two music tracks. When Unity enables the asset, OnEnable
- * builds a string-keyed map over the effect arrays. GetEffectClip uses that map to pick one clip
- * from an array at random, so every variant in the array can be heard. GetMusic selects a track
- * from a Music value without using the map, so it does not depend on OnEnable having run.
+ * builds a string-keyed map over the effect arrays. GetEffectClip uses that map to find an array
+ * and deals its clips in shuffled rounds: every variant is heard once before any is heard again,
+ * and with more than one variant none is dealt twice in a row. Each effect has its own rotation,
+ * which starts over when OnEnable runs. GetMusic selects a track from a Music value without using
+ * the map, so it does not depend on OnEnable having run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     /// "none" returns no clip rather than this field.
     /// </summary>
     public AudioClip None;
+    // In each effect array below, one slot is one variant, and the order of the slots does not
+    // matter. A clip placed in two slots counts as two variants: it is heard twice per round, and
+    // those two plays can follow each other directly.
     public AudioClip[] UI_TAP;
     public AudioClip[] PLAY;
     public AudioClip[] NEW_HIGHSCORE;
@@ -78,11 +83,19 @@
     /// </summary>
     private Dictionary<string, AudioClip[]> effectToClipMap;
 
+    /// <summary>
+    /// Remembers how far each effect has got through its current round. It uses the same keys as
+    /// effectToClipMap, but holds only effects that have been requested since OnEnable and that
+    /// have at least one clip.
+    /// </summary>
+    private Dictionary<string, VariantDeck> effectToDeckMap;
+
     void OnEnable()
     {
         // The map keeps the array references the fields hold at this moment. Later changes to an
         // array's elements show up in lookups, but assigning a new array to a field is not seen
-        // until OnEnable runs again.
+        // until OnEnable runs again. The length behind a key is therefore fixed between two runs,
+        // which is what lets a deck store plain array positions.
         effectToClipMap = new Dictionary<string, AudioClip[]>()
         {
             { "none", null },
@@ -140,20 +153,36 @@
             { "ninjamoving", NINJA_MOVING },
             { "ghost", GHOST },
         };
-    }
-
+        // Old decks were sized for the previous arrays. Dropping them keeps a deck from dealing a
+        // position that a shorter array lacks, or from missing the new slots of a longer one.
+        effectToDeckMap = new Dictionary<string, VariantDeck>();
+    }
+
+    /// <summary>
+    /// Returns the next variant of an effect, or null if the effect has no clips. Every call
+    /// moves that effect's rotation on by one, so call this once for each sound to be played.
+    /// Requests for other effects do not disturb the rotation.
+    /// </summary>
     public AudioClip GetEffectClip(string effect)
     {
         // The dictionary indexer throws KeyNotFoundException for any string not added in OnEnable.
         // If this runs before OnEnable, the map itself is still null.
         AudioClip[] clips = effectToClipMap[effect];
         // This covers the "none" key and any effect whose array is unassigned or empty in the
-        // asset; the caller gets null and should play nothing.
+        // asset; the caller gets null and should play nothing. No deck is built for these, so a
+        // deck always has at least one position to deal.
         if (clips == null || clips.Length == 0)
             return null;
-        // The integer overload of Random.Range excludes its upper bound, so with 3 clips the index
-        // is 0, 1 or 2 and never goes out of range.
-        return clips[Random.Range(0, clips.Length)];
+
+        VariantDeck deck;
+        if (!effectToDeckMap.TryGetValue(effect, out deck))
+        {
+            deck = new VariantDeck(clips.Length);
+            effectToDeckMap.Add(effect, deck);
+        }
+        // The clip is read from the array only now, so an element replaced in the middle of a
+        // round is picked up.
+        return clips[deck.Deal()];
     }
 
     public AudioClip GetMusic(Music music)
@@ -169,4 +198,60 @@
                 return IN_GAME_MUSIC;
         }
     }
+
+    /// <summary>
+    /// Deals the positions of one clip array in rounds. A round holds every position exactly once
+    /// in random order, and a new round never opens with the position that closed the one before,
+    /// unless there is only one position.
+    /// </summary>
+    private class VariantDeck
+    {
+        private readonly int[] order;
+        // Index into order of the next position to deal; order.Length means the round is used up.
+        private int next;
+
+        public VariantDeck(int count)
+        {
+            order = new int[count];
+            for (int i = 0; i < count; i++)
+                order[i] = i;
+            // Only shuffle here instead of calling StartRound: nothing has been dealt yet, so any
+            // position may open the first round.
+            Shuffle();
+        }
+
+        public int Deal()
+        {
+            if (next == order.Length)
+                StartRound();
+            int position = order[next];
+            next++;
+            return position;
+        }
+
+        private void StartRound()
+        {
+            int lastDealt = order[order.Length - 1];
+            Shuffle();
+            // Moving the repeated position to a random later slot keeps the round complete.
+            if (order.Length > 1 && order[0] == lastDealt)
+                Swap(0, Random.Range(1, order.Length));
+            next = 0;
+        }
+
+        private void Shuffle()
+        {
+            // The integer overload of Random.Range excludes its upper bound, so i + 1 lets a
+            // position stay where it is; without that the shuffle would not be even.
+            for (int i = order.Length - 1; i > 0; i--)
+                Swap(i, Random.Range(0, i + 1));
+        }
+
+        private void Swap(int a, int b)
+        {
+            int held = order[a];
+            order[a] = order[b];
+            order[b] = held;
+        }
+    }
 }
